When a CSV file for an extra-parameter write contains a row that cannot be read, the user only gets "Error" and has to search the whole file. The error text should say which data row is at fault, so the file can be corrected quickly.

Every exception raised while the CSV is loaded ends in one catch block, which logs the message and stack trace, sets `fileErrorMsg` to "Error" and returns `Cancel`. A missing file and a mistyped cell therefore look the same to the caller. For a long file that is little help: the details are in the log, while the person at the screen needs to know which row to fix. The special data view model passes this text out of `WriteExtraWithFile`, and probably shows it to the user.

The rows are consumed one at a time by the `foreach`, so I can count the records that arrive. CsvHelper converts a row when the loop asks for it, so if it throws, the faulty row is the one after the last counted. I prefer my own counter to asking the exception for its position, because how CsvHelper exposes the row has probably changed between library versions, while `CsvHelperException` is the common base type. I keep the single catch and choose the text there, so the logging stays in one place and the `Cancel` result is unaffected.

Take a file with a header and three data rows, where the address cell of the third reads "abc". Today the text is "Error". With the counter, two records have been delivered when the third fails, so the text becomes "Error - CSVの3件目のデータが読み込めない". If the first data row is bad, the counter is still 0 and the text names row 1. A missing file raises no CsvHelper exception, so it still gives "Error".

The number counts data records, not physical lines: the header is left out, and blank lines that CsvHelper skips are probably not counted either. The comments that promise a generic message for every failure need correcting too. A test should pin down a bad first row, a bad later row, and a missing file that keeps the plain text, with `Cancel` returned in all three.

@@ -150,17 +150,21 @@
             List<MotorParam> locationList = format.Location;    // 注) formatのlocationを操作
 
             // CSVファイル読込み
+            // Number of data rows read so far, without the header; used to name a faulty row.
+            int readCount = 0;
             try
             {
-                // Any exception inside this block, including a missing file or a row CsvHelper
-                // cannot convert, ends in the catch below with Cancel and a generic message; the
-                // return inside the loop also disposes both readers.
+                // Any exception inside this block ends in the catch below with Cancel; a row
+                // CsvHelper cannot read is named in the message, anything else, such as a missing
+                // file, gets a generic one. The return inside the loop also disposes both readers.
                 using (StreamReader streamReader = new StreamReader(fileName, Encoding.UTF8))
                 using (CsvReader csvReader = new CsvReader(streamReader, System.Globalization.CultureInfo.InvariantCulture))
                 {
                     IEnumerable<CommAreaRw_CsvElement> records = csvReader.GetRecords<CommAreaRw_CsvElement>();
                     foreach (CommAreaRw_CsvElement element in records)
                     {
+                        readCount++;
+
                         // 通常データがフォーマットにある場合は、上書き
                         MotorParam matchParam = locationList.Find(x => x.Address == element.Address);
                         // A row whose address is in the format only overwrites that entry's data;
@@ -198,12 +202,16 @@
             }
             catch (Exception ex)
             {
-                // The file error text is only "Error"; the message and stack trace go to the log.
+                // The exception message and stack trace go only to the log.
                 ILog log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
                 log.Error(ex.Message);
                 log.Error(ex.StackTrace);
 
-                fileErrorMsg = "Error";
+                // Rows are converted one by one as the loop asks for them, so the faulty row is
+                // the one after the last row counted.
+                fileErrorMsg = (ex is CsvHelperException)
+                    ? string.Format("Error - CSVの{0}件目のデータが読み込めない", readCount + 1)
+                    : "Error";
                 return CommManage_Result.Cancel;
             }
 
